The nitro gauge repeats the same per-segment rule five times: filling walks a hand-written chain of segment checks, draining has one nearly identical block per segment (segment 1 even carries two identical copies of its capped step), and the guide override sets each segment by hand. The nitrogen-level lookup is also copied three times, once per car. Tuning a rate or fixing a segment rule means editing every copy and keeping them in step. Rework the gauge so each rule exists once. Fill, drain, guide and rate behaviour must stay exactly as it is today.

Filling today is an if/else chain over the five UIProgressBar fields. Each link after the first also checks conditions that are already guaranteed. The second link tests `N2oAdd == true` inside a block that only runs when N2oAdd is true, and it tests `UIBar_Value1.Value == 1` in the else of `UIBar_Value1.Value != 1`. The later links check that the previous segment equals 1, and that is already known by the time they run. Taken together, the chain adds UiBarAdd to the first segment whose value is not exactly 1 and leaves the rest alone. A forward loop that stops at the first such segment does exactly the same thing.

The total uibarNUM_ing is the five values summed left to right before this tick's addition. A loop that starts from 0 and adds segments 1 to 5 in order gives the same float, because 0 plus the first value is that value exactly and every later addition happens in the same order. The comment above the sum mentions "the chain below". I reword it to "the loop below" so it stays true.

Speed_Down is where the repetition costs the most. Each branch picks the highest segment that is not exactly 0. Its inner condition re-tests that the segment above is 0, which the else chain already ensures, then tests that the value is above 0 and that `uibarNum / 100 < MaxUibar`. If both hold, it subtracts 0.05 and adds 5 to uibarNum. Segment 1 writes `>= 0` where the others write `> 0`, but it sits inside `UIBar_Value1.Value != 0`, so the two mean the same thing. In both cases a negative value gets no step. So the shared step is: find the highest non-zero segment, and if it is positive and below the cap, lower it by 0.05.

The side effects depend on the segment. A step on segment 5 sets isDrainFromBar5. A step on segment 1 clears the flag when segment 1 reads exactly 0 afterwards. Segments 2 to 4 leave the flag alone. Segment 1 also has an extra rule that runs only in the branch where isDrainFromBar5 was false on entry. If segment 1 still reads exactly 1 after the capped attempt, it loses 0.05 and uibarNum gains 5 without any cap check. The capped step in that branch can only clear a flag that is already false, so "false on entry" is the right test. I capture the flag in a local before the step so the extra rule reads the value it had on entry, not whatever the step left behind.

I considered keeping the five named fields and folding only the drain branches into a helper that takes a bar and a segment number. That still leaves the fill chain, the guide override and the sum spelled out five times. An array of the five bars removes all of that at once.

The array is built in Start, right after the GetComponent calls assign UIBar_Value1 to UIBar_Value5. The public fields stay. The finger control, the guide game and the scene controller read or write `UIBar_Value1.Value` through `UIBar_Value5.Value` directly, and the level scene test wires UI_Bar1 to UI_Bar5 and adds the progress bars before Start runs. Those callers only read or set `.Value` on the same objects, never replace them, so the array and the fields always refer to the same bars.

The guide override sets all five values to 1 when either guide flag is on. It becomes a loop over the array. It still runs before Init and before the fill and drain logic on the same tick.

Init has the same shape three times. It picks a nitrogen level from the profile by CarID and maps five specific levels to SpeedN2o_2 through SpeedN2o_6, with SpeedN2o_1 for anything else. Lady uses 7, 9, 13, 15 and 17. Yellow and Boss both use 6, 7, 8, 9 and 10. I keep the branch on CarID only to choose the level and its list. Two static level arrays hold the lists, one for Lady and one shared by Yellow and Boss. A small rate array is built from the existing SpeedN2o fields so their values still live in one place. A loop then finds the matching position, and UiBarAdd starts at SpeedN2o_1 and keeps it when nothing matches. The profile levels are compared with int literals today and are assigned to an int local now, so they are probably int fields. That still has to hold for this to compile unchanged.

While reading the comment above Init I notice it claims "Yellow 8 gives 0.0083". Under the present chain, Yellow 8 selects SpeedN2o_4, which is 0.0095f. It is Yellow 7 that selects SpeedN2o_3, 0.0083f. The comment sits inside the block I am reworking, so I correct the example to 0.0095.

A fill example: Lady at level 13 gets UiBarAdd 0.0095 under both versions. With segments at 1, 0.3, 0, 0, 0, the tick sets uibarNUM_ing to 1.3 and raises segment 2 to 0.3095. The old chain reaches that through its second link. The loop reaches it by skipping segment 1 because it equals 1 and stopping at segment 2.

A drain example: segments at 1, 1, 0.5, 0, 0, with uibarNum 0, MaxUibar 2 and the flag false. Today the segment 3 branch fires, lowering it to 0.45 and making uibarNum 5. Under the loop, the highest non-zero index is segment 3, it is positive, and 0 is below 2, so the result is the same and the flag is untouched.

A second drain example covers the uncapped rule. Segments are 1, 0, 0, 0, 0, the flag is false, and MaxUibar is still 0 because it was never set. Today the capped step is skipped and the following check drops segment 1 to 0.95 with uibarNum at 5. In the new code, the highest non-zero segment is segment 1, the cap blocks the step, and the extra rule sees index 0, the entry flag false and a value of 1, so it makes the same move. If the flag had been true, neither version would step.

A few edge cases need care. When all five segments are 0, the old chain matches no branch and does nothing. The new code finds no index and returns early. Float equality stays exactly as it was: the loop tests `!= 1`, `== 0` and `== 1` in the same places, so segments still rely on UIProgressBar landing on those exact values. I change none of that, because doing so would alter when segments count as full or empty. Since Start fills the array, FixedUpdate must run after Start, which Unity guarantees, and the test scene also relies on Start running.

A test should pin down four things. First, the first non-full segment receives UiBarAdd while the others stay put. Second, uibarNUM_ing matches the pre-tick sum. Third, draining touches only the highest non-zero segment and respects the cap. Fourth, a step on segment 5 sets the flag and a segment 1 that reaches 0 clears it, and segment 1 at exactly 1 loses 0.05 past the cap only when the flag was false. On the Init side, every listed level for each car should give its rate, for example Yellow 8 giving 0.0095, and an unlisted level should give 0.0066.

@@ -54,6 +54,12 @@
     float SpeedN2o_4 = 0.0095f;
     float SpeedN2o_5 = 0.0111f;
     float SpeedN2o_6 = 0.0133f;
+    // Nitrogen levels that select SpeedN2o_2 to SpeedN2o_6 in order; any other level keeps
+    // SpeedN2o_1.
+    static readonly int[] LadyNitrogenLevels = { 7, 9, 13, 15, 17 };
+    static readonly int[] NitrogenLevels = { 6, 7, 8, 9, 10 };
+    //五个格子，按顺序从第一格到第五格
+    UIProgressBar[] segments;
     void Start()
     {
         // Overwrites any progress bars assigned in the inspector with the ones on the UI_Bar
@@ -63,6 +69,7 @@
         UIBar_Value3 = UI_Bar3.GetComponent<UIProgressBar>();
         UIBar_Value4 = UI_Bar4.GetComponent<UIProgressBar>();
         UIBar_Value5 = UI_Bar5.GetComponent<UIProgressBar>();
+        segments = new UIProgressBar[] { UIBar_Value1, UIBar_Value2, UIBar_Value3, UIBar_Value4, UIBar_Value5 };
 
     }
 
@@ -74,11 +81,10 @@
             // Forcing full happens before the fill and drain logic on the same tick.
             if (StaticInfo.Profile.isGudie1 || StaticInfo.Profile.isGudie2)
             {
-                UIBar_Value1.Value = 1;
-                UIBar_Value2.Value = 1;
-                UIBar_Value3.Value = 1;
-                UIBar_Value4.Value = 1;
-                UIBar_Value5.Value = 1;
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    segments[i].Value = 1;
+                }
             }
         }
         //初始化只轮寻一次
@@ -92,15 +98,22 @@
         }
         if (N2oAdd == true && !StaticInfo.IsGamePause)
         {
-            // The sum is taken before this tick's addition; the chain below then adds only to the
+            // The sum is taken before this tick's addition; the loop below then adds only to the
             // first segment not at exactly 1.
-            uibarNUM_ing = UIBar_Value1.Value + UIBar_Value2.Value + UIBar_Value3.Value + UIBar_Value4.Value + UIBar_Value5.Value;
+            uibarNUM_ing = 0;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                uibarNUM_ing += segments[i].Value;
+            }
             //进度条按下的时候逐渐加深5格
-            if (UIBar_Value1.Value != 1) {UIBar_Value1.Value += UiBarAdd;}
-			else if (UIBar_Value2.Value != 1 && N2oAdd == true && UIBar_Value1.Value == 1) {UIBar_Value2.Value += UiBarAdd;}
-			else if (UIBar_Value3.Value != 1 && UIBar_Value2.Value == 1) {UIBar_Value3.Value += UiBarAdd;}
-			else if (UIBar_Value4.Value != 1 && UIBar_Value3.Value == 1) {UIBar_Value4.Value += UiBarAdd;}
-			else if (UIBar_Value5.Value != 1 && UIBar_Value4.Value == 1) {UIBar_Value5.Value += UiBarAdd;}
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Value != 1)
+                {
+                    segments[i].Value += UiBarAdd;
+                    break;
+                }
+            }
 
         }
         else
@@ -126,80 +139,41 @@
     /// </summary>
     void Speed_Down()
     {
-        if (UIBar_Value5.Value != 0)
-        {
-
-            // With MaxUibar 2 and uibarNum starting at 0, steps run while uibarNum is 0 to 195: 40
-            // steps, two segments' worth.
-            if (UIBar_Value5.Value > 0 && uibarNum / 100 < MaxUibar)
-            {
-                UIBar_Value5.Value -= 0.05f;
-                uibarNum = uibarNum + 5;
+        // Only the highest segment that is not at exactly 0 is touched.
+        int top = segments.Length - 1;
+        while (top >= 0 && segments[top].Value == 0)
+        {
+            top--;
+        }
+        if (top < 0)
+        {
+            return;
+        }
+        UIProgressBar bar = segments[top];
+        // The flag as it stood before this call; the extra step on segment 1 depends on it.
+        bool drainingFromBar5 = isDrainFromBar5;
+
+        // With MaxUibar 2 and uibarNum starting at 0, steps run while uibarNum is 0 to 195: 40
+        // steps, two segments' worth.
+        if (bar.Value > 0 && uibarNum / 100 < MaxUibar)
+        {
+            bar.Value -= 0.05f;
+            uibarNum = uibarNum + 5;
+            if (top == segments.Length - 1)
+            {
                 isDrainFromBar5 = true;
             }
-
-        }
-        else if (UIBar_Value4.Value != 0)
-        {
-            if (UIBar_Value5.Value == 0 && UIBar_Value4.Value > 0 && uibarNum / 100 < MaxUibar)
-            {
-                UIBar_Value4.Value -= 0.05f;
-                uibarNum = uibarNum + 5;
-            }
-
-        }
-        else if (UIBar_Value3.Value != 0)
-        {
-            if (UIBar_Value4.Value == 0 && UIBar_Value3.Value > 0 && uibarNum / 100 < MaxUibar)
-            {
-                UIBar_Value3.Value -= 0.05f;
-                uibarNum = uibarNum + 5;
-            }
-        }
-        else if (UIBar_Value2.Value != 0)
-        {
-            if (UIBar_Value2.Value > 0 && UIBar_Value3.Value == 0 && uibarNum / 100 < MaxUibar)
-            {
-                UIBar_Value2.Value -= 0.05f;
-                uibarNum = uibarNum + 5;
-            }
-
-        }
-        else if (UIBar_Value1.Value != 0)
-        {
-            if (isDrainFromBar5)
-            {
-                if (UIBar_Value2.Value == 0 && UIBar_Value1.Value >= 0 && uibarNum / 100 < MaxUibar)
-                {
-                    UIBar_Value1.Value -= 0.05f;
-                    uibarNum = uibarNum + 5;
-                    if (UIBar_Value1.Value == 0)
-                    {
-                        isDrainFromBar5 = false;
-                    }
-                }
-            }
-            else
-            {
-                if (UIBar_Value2.Value == 0 && UIBar_Value1.Value >= 0 && uibarNum / 100 < MaxUibar)
-                {
-                    UIBar_Value1.Value -= 0.05f;
-                    uibarNum = uibarNum + 5;
-                    if (UIBar_Value1.Value == 0)
-                    {
-                        isDrainFromBar5 = false;
-                    }
-                }
-                // Runs only when the step above was skipped because the cap was reached: a segment
-                // 1 at exactly 1 still loses 0.05 without checking the cap.
-                if (UIBar_Value1.Value == 1 && UIBar_Value2.Value == 0)
-                {
-                    UIBar_Value1.Value -= 0.05f;
-                    uibarNum = uibarNum + 5;
-
-                }
-
-            }
+            else if (top == 0 && bar.Value == 0)
+            {
+                isDrainFromBar5 = false;
+            }
+        }
+        // Runs only when the step above was skipped because the cap was reached and the flag was
+        // clear on entry: a segment 1 at exactly 1 still loses 0.05 without checking the cap.
+        if (top == 0 && !drainingFromBar5 && bar.Value == 1)
+        {
+            bar.Value -= 0.05f;
+            uibarNum = uibarNum + 5;
         }
 
     }
@@ -212,88 +186,34 @@
 
         // Car 0 reads Nitrogen_Lady (levels 7, 9, 13, 15, 17), car 1 Nitrogen_Yellow and any other
         // ID Nitrogen_Boss (levels 6 to 10); those levels pick SpeedN2o_2 to _6 in order and
-        // anything else SpeedN2o_1, so Yellow 8 gives 0.0083.
+        // anything else SpeedN2o_1, so Yellow 8 gives 0.0095.
         CarID = SelectPlayerInit.curPlayerCar;
+        int level;
+        int[] levels;
         //lady
         if (CarID == 0)
         {
-            if (StaticInfo.Profile.Nitrogen_Lady == 7)
-            {
-                UiBarAdd = SpeedN2o_2;
-            }
-            else if (StaticInfo.Profile.Nitrogen_Lady == 9)
-            {
-                UiBarAdd = SpeedN2o_3;
-            }
-            else if (StaticInfo.Profile.Nitrogen_Lady == 13)
-            {
-                UiBarAdd = SpeedN2o_4;
-            }
-            else if (StaticInfo.Profile.Nitrogen_Lady == 15)
-            {
-                UiBarAdd = SpeedN2o_5;
-            }
-            else if (StaticInfo.Profile.Nitrogen_Lady == 17)
-            {
-                UiBarAdd = SpeedN2o_6;
-            }
-            else
-            {
-                UiBarAdd = SpeedN2o_1;
-            }
+            level = StaticInfo.Profile.Nitrogen_Lady;
+            levels = LadyNitrogenLevels;
         }
         else if (CarID == 1)
         {
-            if (StaticInfo.Profile.Nitrogen_Yellow == 6)
-            {
-                UiBarAdd = SpeedN2o_2;
-            }
-            else if (StaticInfo.Profile.Nitrogen_Yellow == 7)
-            {
-                UiBarAdd = SpeedN2o_3;
-            }
-            else if (StaticInfo.Profile.Nitrogen_Yellow == 8)
-            {
-                UiBarAdd = SpeedN2o_4;
-            }
-            else if (StaticInfo.Profile.Nitrogen_Yellow == 9)
-            {
-                UiBarAdd = SpeedN2o_5;
-            }
-            else if (StaticInfo.Profile.Nitrogen_Yellow == 10)
-            {
-                UiBarAdd = SpeedN2o_6;
-            }
-            else
-            {
-                UiBarAdd = SpeedN2o_1;
-            }
+            level = StaticInfo.Profile.Nitrogen_Yellow;
+            levels = NitrogenLevels;
         }
         else
         {
-            if (StaticInfo.Profile.Nitrogen_Boss == 6)
-            {
-                UiBarAdd = SpeedN2o_2;
-            }
-            else if (StaticInfo.Profile.Nitrogen_Boss == 7)
-            {
-                UiBarAdd = SpeedN2o_3;
-            }
-            else if (StaticInfo.Profile.Nitrogen_Boss == 8)
-            {
-                UiBarAdd = SpeedN2o_4;
-            }
-            else if (StaticInfo.Profile.Nitrogen_Boss == 9)
-            {
-                UiBarAdd = SpeedN2o_5;
-            }
-            else if (StaticInfo.Profile.Nitrogen_Boss == 10)
-            {
-                UiBarAdd = SpeedN2o_6;
-            }
-            else
-            {
-                UiBarAdd = SpeedN2o_1;
+            level = StaticInfo.Profile.Nitrogen_Boss;
+            levels = NitrogenLevels;
+        }
+        float[] rates = { SpeedN2o_2, SpeedN2o_3, SpeedN2o_4, SpeedN2o_5, SpeedN2o_6 };
+        UiBarAdd = SpeedN2o_1;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (level == levels[i])
+            {
+                UiBarAdd = rates[i];
+                break;
             }
         }
 
